When collecting the logs for a report or USB export fails at the main log, a self-hosted log file that was already opened stays open, with nothing left to close it. A failed collection should leave no log file open, and should still report the same error as today.

CollectLogStreams fills one dictionary in two stages: the optional self-hosted log first, then the required main log. The second stage can fail in several ways. The logDirectory.Exists check guards a directory the comment calls required, so a missing one probably ends in an exception; logFile.FullName throws if no file was found; and File.Open can fail by itself. In each case the method exits before return files, so the dictionary never reaches the code that is meant to dispose its streams. Anything the first stage opened then waits for the garbage collector.

Take a run where the self-hosted stage has added one stream and the main log cannot be opened. Today the exception leaves with that one stream still open. With the cleanup in place, the catch block disposes the single entry and rethrows, so the same exception arrives and no handle remains. If the self-hosted stage added nothing, the loop runs over an empty dictionary and only the exception passes through. When both logs open, the catch is never entered and the caller gets two live streams, as now.

I could let the callers create the dictionary and pass it in, so that their own cleanup sees partial results, but that spreads the fix over every call and makes the contract less obvious. Opening the main log first would only move the leak to the other file and would change the order of the entries. Keeping the cleanup where ownership has not yet been handed over is simpler. Moving the main log stage into its own method lets the try block stay short and leaves that logic as it is. A bare throw preserves the exception and its stack trace for whoever logs it.

A test should make the main log stage fail after a self-hosted file has been opened, then check that the original exception type surfaces and that the self-hosted file can be opened with FileShare.None straight afterwards. A second case should confirm that the streams are still readable after a successful collection.

@@ -230,6 +230,25 @@
                 }
             }
 
+            try
+            {
+                AddMainLogStream(files, fileSuffix);
+            }
+            catch
+            {
+                // The caller never receives the dictionary in this case, so a self-hosted stream
+                // that is already open has to be closed here.
+                foreach (var file in files)
+                    file.Value.Dispose();
+
+                throw;
+            }
+
+            return files;
+        }
+
+        private static void AddMainLogStream(Dictionary<string, Stream> files, string fileSuffix)
+        {
             // The main log directory is required, whereas the self-hosted one is optional.
             var logDirectory = new DirectoryInfo(StartupService.LOG_DIRECTORY_PATH);
 
@@ -246,8 +265,6 @@
             // "QualaNor_" key when both files are present.
             files.Add($"BraviTra_{fileSuffix}",
                         File.Open(logFile.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-
-            return files;
         }
     }
 }
